Live logging runs on whichever thread writes the log entry. A slow API sink therefore holds up the export or dialog code that only wanted to log something. Entries written after the config is loaded but before the sink is set are thrown away without a trace.

Logging should return without waiting for the sink, and entries should be kept, in order and within the existing limit, until a sink can take them. If entries are lost anyway, the remote reader should be told how many. A fatal entry, the full-log send and process exit may wait briefly, about a second at most, for pending entries.

The live path today does everything inside BufferForLiveLogging, on the thread that logs. It enqueues the entry, checks that the config is loaded and live logging is on, and then loops over the whole buffer, calling the sink once per entry. The lock is released during each send, so other threads can enqueue, but the thread that started the loop stays until the buffer is empty. If it is the UI thread of the CAD host, the user waits on a remote call because of a log line.

The second weakness is in the same loop. The entry is dequeued first and then passed to _ApiCommunication?.Log. When the sink is still null, the null-conditional call does nothing and the entry is already gone. The field comment says nothing is sent before SetLiveSink is called, which is true, but it does not say that the entries are lost. The buffer waits for the config, yet not for the sink, although both are needed before anything can be delivered.

Take an example with the config loaded, live logging on and no sink yet. One caller logs "a" and "b", then SetLiveSink runs, then "c" is logged. Under the present lines "a" and "b" are each dequeued and dropped, and the remote side gets only "c". With the new lines "a" and "b" stay in _LoggingBuffer, SetLiveSink starts delivery itself, and the sink receives "a", "b", "c" in that order.

There is also an ordering problem. Two threads that log at the same moment both enter the loop, each takes one entry under the lock, and each sends outside it. Whichever send finishes first arrives first. A single sender removes that race without holding a lock across the remote call, so one worker suits this better than one task per entry.

I keep the existing queue and put a worker on the thread pool behind it, started only when there is something to send and a sink to send it to. A flag, guarded by the same lock as the queue, says whether the worker is running. A permanent thread would also work, but it would sit idle for most of a session, since live logging can be off altogether. Because the worker clears the flag under the lock in which it finds the queue empty, an entry enqueued just afterwards sees the flag cleared and starts a new worker, so nothing gets stranded.

The config checks stay where they are, on the logging thread, in a step shared by BufferForLiveLogging and SetLiveSink. Before the config is loaded, entries only accumulate. Once it is loaded and live logging is off, the buffer is cleared, as now. The only new condition is that a null sink leaves the buffer alone. If someone sets the sink back to null during delivery, the worker finishes the entry in its hands and stops, and the rest waits.

Decoupling has a price: the buffer can now fill up while the sink is slow, where previously the logging thread was held back. The limit stays as it is, and the oldest entry still goes first. What I do not want is a silent gap in the remote log, so I count what is trimmed and what fails to send, and put that count in front of the next entry that goes out. If that send fails too, the count is carried over and grows by one.

To put numbers on it, suppose the worker is stuck sending one entry and 1005 more are logged meanwhile. The first 999 fit. The 1000th brings the count to 1000 and pushes out the oldest, and so does each one after it, so 999 remain and 6 are lost. The next entry sent begins with a line saying 6 were lost before it. Under the present lines a single thread logging those entries would lose none of them to trimming, but it would stand still for every send.

I prefix the notice to an existing entry and do not send it as a separate message. A separate message could fail by itself and would need its own retry rule, and with a dead sink it could keep the worker busy over nothing. As a prefix it costs no additional call, and it sits exactly where the gap is, because the lost entries are always older than the one being sent. The sink already receives free text, so a leading line should probably not trouble the receiving side.

Asynchronous delivery raises the question of the last entries before the process ends. Pool threads do not keep a process alive, so I hook ProcessExit and wait for the worker for at most one second. A fatal entry gets the same bounded wait right after it is queued, because the process may go down without an orderly exit. The wait returns at once when no worker is running, so a fatal entry logged before the config is loaded costs nothing extra. A dead sink costs one second, not the full length of a network timeout.

SendLiveText needs the same care. It sends directly on the calling thread, and today the entries that thread logged earlier have normally gone out by the time it is called. With a worker behind the queue the full log could overtake them. Waiting up to the same second first keeps the usual order. I leave its direct send and its error handling alone, since a caller asking for the full log has chosen to wait, and failures there are meant to be logged as errors.

One consequence is that ToText(true) now runs on a pool thread. The present code already runs it on whichever thread happens to log, and export code probably logs from background threads, so the session getters behind it should cope, but that has to be checked for each CAD host. The same goes for the culture used to format the timestamp. LogEntry is also mutable and is returned to the caller, so its comment should say that it must not be changed after logging. The callers I know of only pass the returned entry on to a message box.

A sink that itself logs at a live level on every send would keep feeding the worker. Under the present lines the same sink would re-enter the sending loop from inside its own call, so it cannot work today either. I add no guard for it. Exceptions from the sink or from rendering are still swallowed inside the loop, and that matters more now, because one exception escaping on a pool thread would by default bring down the whole process.

Tests should use a sink that blocks on an event. They should pin down that an Info call returns while the sink is blocked, that entries logged before SetLiveSink arrive afterwards in order, that a throwing sink loses one entry and the next one reports a loss of 1, and that overflowing the buffer reports the right number. A fatal call against a blocked sink should return after roughly a second, and turning live logging off should leave nothing to be sent later. The signatures stay the same, so existing calls such as LogInfo and LogFatal compile as before.

@@ -4,8 +4,10 @@
  * until CadSession reports initialized they wait in a pre-init queue that CreateLogs replays once
  * the session log exists. Entries carrying an exception are also appended to a separate exception
  * log, whose header is written only when the first such entry arrives. Live entries stay buffered
- * until the config is loaded, then are sent if live logging is enabled or discarded if not. Every
- * file write also prunes the log folders.
+ * until the config is loaded, then are discarded if live logging is disabled. If it is enabled,
+ * they wait for the sink and are sent in order by a single pool worker, so logging threads do not
+ * wait for the API; only fatal entries, SendLiveText and process exit wait for it, for a limited
+ * time. Every file write also prunes the log folders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Calbedex.Plugins.Core.Config;
 using Calbedex.Plugins.Core.Logging;
 
@@ -37,6 +40,9 @@
     static Logger()
     {
         _Instance = new Logger();
+        // Pool threads do not keep the process alive, so the last live entries get a short grace
+        // period here.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => WaitForLiveBacklog(_LiveBacklogWait);
     }
 
     /// <summary>
@@ -50,8 +56,8 @@
     /// </summary>
     private bool _ExceptionLogHeaderWritten;
     /// <summary>
-    /// Null until SetLiveSink is called; every send goes through a null-conditional call, so
-    /// nothing is sent before then.
+    /// Null until SetLiveSink is called; until then live entries stay in _LoggingBuffer. Written
+    /// under the lock on _LoggingBuffer, because the live sender reads it from a pool thread.
     /// </summary>
     private IProjectApiService _ApiCommunication;
 
@@ -86,9 +92,24 @@
     private static LogLevel _ApiLoggingLogLevel = LogLevel.Debug;
 
     /// <summary>
-    /// Holds entries waiting for the live sink; trimmed to stay below 1000 entries.
+    /// Holds entries waiting for the live sink; trimmed to stay below 1000 entries. Its lock also
+    /// guards the sender state below and is pulsed when the sender stops.
     /// </summary>
     private static readonly Queue<LogEntry> _LoggingBuffer = new Queue<LogEntry>();
+    /// <summary>
+    /// True from the moment a live sender is queued on the thread pool until it stops, so there is
+    /// never more than one and the entries arrive in order.
+    /// </summary>
+    private static bool _LiveSenderActive;
+    /// <summary>
+    /// Number of live entries trimmed or failed since the last successful send; reported in front
+    /// of the next entry that is sent.
+    /// </summary>
+    private static int _LiveEntriesLost;
+    /// <summary>
+    /// Longest time a fatal entry, SendLiveText or the process exit waits for the live sender.
+    /// </summary>
+    private static readonly TimeSpan _LiveBacklogWait = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Holds entries written before the session existed, in arrival order, capped at 100000.
     /// </summary>
@@ -209,7 +230,8 @@
     /// <summary>
     /// The two thresholds are checked independently, so an entry may go to the files, to the live
     /// buffer, to both or to neither. The entry is returned either way, so a caller can still show
-    /// it with ShowInfoMessage or ShowErrorMessage.
+    /// it with ShowInfoMessage or ShowErrorMessage. The live path only queues the entry; sending
+    /// happens on a pool thread.
     /// </summary>
     private static LogEntry Log(string message, LogLevel level, Exception ex)
     {
@@ -252,6 +274,10 @@
         return Log(message, LogLevel.Error, ex);
     }
 
+    /// <summary>
+    /// Unlike the other levels, this may wait up to _LiveBacklogWait for the live sender, because a
+    /// fatal entry can be the last one before the process goes down.
+    /// </summary>
     public static LogEntry LogFatal(string message, Exception ex)
     {
         return Log(message, LogLevel.Fatal, ex);
@@ -342,12 +368,19 @@
 
     public void SetLiveSink(IProjectApiService api)
     {
-        _ApiCommunication = api;
+        lock (_LoggingBuffer)
+        {
+            _ApiCommunication = api;
+        }
+
+        // Entries may have been waiting for the sink, so do not leave them until the next log call.
+        DispatchLiveBacklog();
     }
 
     /// <summary>
     /// Runs on the logging thread for every entry that passes the live threshold. It buffers the
-    /// entry and then drains the whole buffer if sending is allowed.
+    /// entry and makes sure a sender is running if sending is allowed. Only a fatal entry waits for
+    /// the sender.
     /// </summary>
     private void BufferForLiveLogging(LogEntry entry)
     {
@@ -359,55 +392,129 @@
             if (_LoggingBuffer.Count >= 1000)
             {
                 _LoggingBuffer.Dequeue();
-            }
-        }
-
-        // Before the config is loaded, entries only accumulate here and are sent later.
+                _LiveEntriesLost++;
+            }
+        }
+
+        DispatchLiveBacklog();
+
+        if (entry.Level == LogLevel.Fatal)
+        {
+            WaitForLiveBacklog(_LiveBacklogWait);
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to the buffered entries: keep them, discard them or start the sender.
+    /// The config is read on the calling thread; only the sending itself moves to the pool.
+    /// </summary>
+    private void DispatchLiveBacklog()
+    {
+        // Before the config is loaded, entries only accumulate in the buffer and are sent later.
         if (!ConfigCache.IsLoaded())
         {
             return;
         }
 
-        // Once the config is loaded and live logging is off, everything buffered so far is
-        // discarded.
-        if (!IsLiveLoggingEnabled())
-        {
+        var isEnabled = IsLiveLoggingEnabled();
+        lock (_LoggingBuffer)
+        {
+            // Once the config is loaded and live logging is off, everything buffered so far is
+            // discarded. That is intended, so it does not count as lost.
+            if (!isEnabled)
+            {
+                _LoggingBuffer.Clear();
+                _LiveEntriesLost = 0;
+                return;
+            }
+
+            // Without a sink the entries stay buffered; SetLiveSink calls this method again.
+            if (_LiveSenderActive || _ApiCommunication == null || _LoggingBuffer.Count == 0)
+            {
+                return;
+            }
+
+            // The sender takes the same lock first, so it cannot run before the flag is set.
+            ThreadPool.QueueUserWorkItem(state => SendLiveBacklog());
+            _LiveSenderActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread and sends buffered entries until the buffer is empty or the sink is
+    /// taken away. Entries are dequeued one at a time under the lock and sent outside it, so other
+    /// threads can keep enqueueing during a slow send.
+    /// </summary>
+    private void SendLiveBacklog()
+    {
+        while (true)
+        {
+            LogEntry bufferedEntry;
+            IProjectApiService sink;
+            int lostBefore;
             lock (_LoggingBuffer)
-                _LoggingBuffer.Clear();
-            return;
-        }
-
-        // Entries are dequeued one at a time under the lock and sent outside it, so other threads
-        // can keep enqueueing during a slow send. A failed send loses only that entry.
-        while (true)
-        {
-            LogEntry bufferedEntry;
-            lock (_LoggingBuffer)
-            {
-                if (_LoggingBuffer.Count == 0)
-                    break;
+            {
+                sink = _ApiCommunication;
+                if (sink == null || _LoggingBuffer.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so an entry enqueued right after
+                    // this starts a new sender.
+                    _LiveSenderActive = false;
+                    Monitor.PulseAll(_LoggingBuffer);
+                    return;
+                }
                 bufferedEntry = _LoggingBuffer.Dequeue();
-            }
-            try
-            {
-                // ToText(true) adds program, build, plugin version and session id lines for the
-                // remote reader.
-                _ApiCommunication?.Log(StripPattern(bufferedEntry.ToText(true)));
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sends the given text followed by the whole current session log. A failure is logged as an
-    /// error, which passes through the normal level filters.
+                lostBefore = _LiveEntriesLost;
+                _LiveEntriesLost = 0;
+            }
+
+            if (!TrySendLiveEntry(sink, bufferedEntry, lostBefore))
+            {
+                // The loss notice went down with the entry, so both are carried over to the next
+                // one.
+                lock (_LoggingBuffer)
+                {
+                    _LiveEntriesLost += lostBefore + 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one entry, preceded by a line with the number of entries lost before it, if any.
+    /// Nothing may escape from here, otherwise the sender would die while still marked as active.
+    /// </summary>
+    /// <returns>False if the entry could not be sent</returns>
+    private static bool TrySendLiveEntry(IProjectApiService sink, LogEntry entry, int lostBefore)
+    {
+        try
+        {
+            // ToText(true) adds program, build, plugin version and session id lines for the
+            // remote reader.
+            var text = entry.ToText(true);
+            if (lostBefore > 0)
+            {
+                text = string.Format("Live log entries lost before this one: {0}", lostBefore) + Environment.NewLine + text;
+            }
+            sink.Log(StripPattern(text));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the given text followed by the whole current session log, on the calling thread. A
+    /// failure is logged as an error, which passes through the normal level filters.
     /// </summary>
     public static void SendLiveText(string text)
     {
         try
         {
+            // Entries logged before this call should normally arrive before the full log.
+            WaitForLiveBacklog(_LiveBacklogWait);
             GetInstance()._ApiCommunication?.Log(StripPattern(text + ReadLogFile()));
         }
         catch (Exception exception)
@@ -419,6 +526,29 @@
     private static bool IsLiveLoggingEnabled()
     {
         return ConfigCache.GetBool(PluginConfigKey.EnableLiveLogging);
+    }
+
+    /// <summary>
+    /// Blocks until the live sender has stopped or the timeout is over. Returns at once if no
+    /// sender is running, even if entries are still waiting for the config or the sink.
+    /// </summary>
+    private static void WaitForLiveBacklog(TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        lock (_LoggingBuffer)
+        {
+            while (_LiveSenderActive)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Releases the lock while waiting, so the sender can go on.
+                Monitor.Wait(_LoggingBuffer, remaining);
+            }
+        }
     }
 
     /// <summary>
@@ -543,7 +673,8 @@
     }
 
     /// <summary>
-    /// Mutable record shared by the file and live paths; LogRaw leaves Level unset.
+    /// Mutable record shared by the file and live paths; LogRaw leaves Level unset. Do not change
+    /// an entry after it has been logged: the live sender reads it later on another thread.
     /// </summary>
     public sealed class LogEntry
     {
